RemoveAll is meant to clear every user, but it only deletes directories whose user record still loads. If the record is missing or fails the id check, the directory stays on disk with whatever else it holds, and nothing tells a caller that it exists.

RemoveAll should delete every directory named after a user id, loadable or not. Callers should also be able to list all stored ids, list just those whose user record does not load, and remove a single user by id, learning whether there was anything to remove. What GetAll and Load return should stay the same.

RemoveAll starts from GetAll, and GetAll is a list of users that loaded. For each sub-key that parses as an integer it calls Load, and it adds the result only when that is not null. Anything Load rejects never reaches the loop that calls DeleteAll, so its directory survives. The comment in RemoveAll says as much, so this is a known gap and not a surprise in the storage layer.

The root cause is that one list answers two different questions. "Which users can I work with" depends on the record being good. "Which directories belong to users" depends only on what is stored under the user root. Deletion needs the second answer and is given the first. The information is there for a moment, because GetAll has the parsed id in hand before it calls Load, but it drops the id as soon as Load returns null.

Leftovers matter because a user directory holds more than the user record. Settings live under the same id, so a directory can hold settings and no user file at all. If RemoveAll passes it over, those settings remain after everything was supposed to be gone. A later login with the same id then probably picks them up, since the login code calls CreateSettingsIfNotExist, and by its name that keeps whatever settings are already stored.

Take an example where the root has the sub-keys "7", "8" and "abc", where 7 has a good user record and 8 has only settings. Today GetAll parses 7 and 8, skips "abc", gets a user for 7 and null for 8, and returns one user. RemoveAll then calls DeleteAll once, for 7. Directory 8 is still there, and no method reports it.

With the ids separated from the loading, the same storage gives 7 and 8 as the stored ids and 8 as the only unloadable one. GetAll still returns the single user 7. RemoveAll calls DeleteAll for 7 and for 8. The "abc" key is left alone, as it is now, because it does not parse as an integer and so there is no user id to build a directory key from.

So the centre of the change is GetAllIds, which walks the sub-keys and keeps every one that parses. GetAll becomes a loop over those ids with the same Load call and the same null check. The order of the sub-keys carries through, and the parse rule moves over unchanged, so callers such as the updater and the login code get the same users in the same order.

I consider making GetAll itself return something for broken records, and reject it. Its callers take each element as a real user: the sign-up screen, for one, reads the Id of the first entry and compares it with zero. Placeholder users would leak into those decisions. Deleting the whole root key in one call is the other shortcut, but it would also wipe sub-keys like "abc" that today's code deliberately ignores, and I do not know that nothing else keeps data there.

GetUnloadableIds is the complement of GetAll: it loads each id and keeps those that come back null. It goes through Load and does not check for a file, because Load is where this class decides what counts as a usable record. A directory 9 whose stored record fails CheckId for 9 is therefore listed exactly as one with no record is. It cannot say which of the two happened, which matches the header's remark that a mismatched record looks the same as a missing one.

Remove takes one id and returns a bool. It asks whether the id is among the stored ids and does not ask Load, otherwise it would refuse precisely the directories that most need clearing. Returning false for an unknown id tells the caller something useful, and it keeps DeleteAll from being called for an id that matches no sub-key. In the example, Remove(8) deletes the directory and returns true, while Remove(5) touches nothing and returns false.

I deliberately do not add a call that removes all unloadable users in one go. A directory with settings and no user record is not always damage: CreateSettingsIfNotExist saves settings by id alone, so it can create that state by itself if no user has been saved yet. A caller should look at the ids and decide. I put a short comment at that save so the connection is not lost on the next reader.

Walking and deleting must not overlap. GetSubKeys returns an enumerable that may well be lazy, and deleting directories while it is still running could skip entries or throw. Today the full user list is built before the first delete, which avoids this. GetAllIds returns a finished list for the same reason, and RemoveAll loops over that list.

One consequence is that RemoveAll no longer reads any user record. That is less work, and if LoadJson throws on a badly damaged file, which I would have to check, such a file can no longer stop the clean-up. GetUnloadableIds does still load every record, so in that case it would fail just as GetAll does.

The integer parse is lenient: a directory named "007" parses as 7. GetAll already has that quirk, and I keep it because tightening the rule would change what GetAll returns. It does mean RemoveAll could ask to delete the directory for 7 when only "007" exists. Today Load would most likely return null there and no delete would follow, so it should be checked that DeleteAll accepts a key with nothing behind it. Names the application writes itself are probably plain decimal and do not hit this.

Tests should use a storage fake with one good user, one directory with settings only, one record whose id does not match its directory, and one non-numeric key. They should pin down that GetAll returns only the good user, that GetAllIds returns the three numeric ids in sub-key order, and that GetUnloadableIds returns the two bad ones. RemoveAll must delete all three numeric directories and leave the other key. Remove should be checked on a good id, a bad id and an absent id, including its return value. The header comment has to follow as well, since it says RemoveAll uses the list from GetAll.

@@ -2,8 +2,10 @@
  * Persists users and their settings as JSON through the storage manager, with one key directory
  * per user id under a shared user root. Load and LoadSettings return null for any stored object
  * that fails CheckId against the requested id and key, so a mismatched record looks the same as a
- * missing one. GetAll walks the root's sub-keys and loads each one that parses as an integer.
- * RemoveAll uses that list to delete each user's whole directory. LoadSettings can build default
+ * missing one. GetAllIds walks the root's sub-keys and keeps each one that parses as an integer,
+ * whether or not a user loads from it. GetAll returns the users that load from those ids, and
+ * GetUnloadableIds returns the ids that are left over. RemoveAll deletes the whole directory of
+ * every id, and Remove deletes the directory of a single one. LoadSettings can build default
  * settings stamped with the current platform version without saving them, and
  * CreateSettingsIfNotExist is what persists those defaults.
  */
@@ -27,6 +29,8 @@
         {
             var key = GetUserDataKey(id);
             var user = storage.LoadJson<UserData>(key);
+            // Null does not tell whether the id has a directory at all; GetUnloadableIds lists the
+            // ids that have one but give null here.
             return CheckId(user, id, key) ? user : null;
         }
     
@@ -39,39 +43,78 @@
             storage.SaveJson(GetUserDataKey(user.Id), user);
         }
 
+        public bool Remove(int id)
+        {
+            // Looks for the directory and not for a loadable user, so that a user whose record is
+            // missing or fails CheckId can be removed as well.
+            if (!GetAllIds().Contains(id))
+            {
+                return false;
+            }
+
+            storage.DeleteAll(GetUserDirKey(id));
+            return true;
+        }
+
         public override void RemoveAll()
         {
-            // Only users that GetAll manages to load are deleted, so a directory whose user file
-            // is missing or fails CheckId is left in place.
-            var originUsers = GetAll();
-
-            foreach (var user in originUsers)
+            // Goes by the stored ids, so a directory whose user file is missing or fails CheckId
+            // is deleted too. The id list is complete before the first directory is deleted.
+            foreach (int id in GetAllIds())
             {
-                storage.DeleteAll(GetUserDirKey(user.Id));
+                storage.DeleteAll(GetUserDirKey(id));
             }
         }
 
         public List<UserData> GetAll()
         {
-            string userDirKey = StorageManager.CreateUserKey();
-            IEnumerable<string> subKeys = storage.GetSubKeys(userDirKey, false);
-
             List<UserData> users = new List<UserData>();
 
-            foreach (string subKey in subKeys)
+            foreach (int id in GetAllIds())
+            {
+                var user = Load(id);
+                if (user != null)
+                {
+                    users.Add(user);
+                }
+            }
+
+            return users;
+        }
+
+        // Ids of all user directories, including those that GetAll leaves out because their user
+        // does not load.
+        public List<int> GetAllIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (string subKey in storage.GetSubKeys(GetUserRootKey(), false))
             {
                 // Sub-keys that are not integers, such as "abc", are skipped without an error.
                 if (int.TryParse(subKey, out int id))
                 {
-                    var user = Load(id);
-                    if (user != null)
-                    {
-                        users.Add(user);
-                    }
+                    ids.Add(id);
                 }
             }
 
-            return users;
+            return ids;
+        }
+
+        // Ids that have a directory but no user that loads from it. The directory may still hold
+        // valid settings.
+        public List<int> GetUnloadableIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (int id in GetAllIds())
+            {
+                if (Load(id) == null)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         public UserSettingsData LoadSettings(int id, bool create = false)
@@ -100,6 +143,8 @@
             }
             
             var settings = LoadSettings(id, true);
+            // If no user has been saved for this id yet, GetUnloadableIds lists it from here on
+            // until Save is called.
             SaveSettings(settings);
         }
 
@@ -110,6 +155,11 @@
                 throw new ArgumentNullException(nameof(settings));
             }
             storage.SaveJson(GetUserSettingsDataKey(settings.Id), settings);
+        }
+
+        private string GetUserRootKey()
+        {
+            return StorageManager.CreateUserKey();
         }
 
         private string GetUserDirKey(int id)
